When finalDistOffset is set, straight and L-shaped arrows draw their final line at full length around a shifted centre. The line sticks out behind the source or corner, and stops only half the requested distance short of the target. It should start at the source or corner and end the full distance short, never going backwards on short arrows. Arrows without that distance must look the same.

In the horizontal, vertical and L-shaped branches, toP is moved back by finalDistOffset and the segment's centre is computed from the moved point. The segment's length, however, still comes from x_offset or y_offset, which keep the full distance to the unmoved target. The comment in the horizontal branch admits this: the centre follows the pull-back while the width does not. The whole line therefore slides back by half of finalDistOffset instead of getting shorter at the target end.

Take a horizontal arrow from x 0 to x 100 with finalDistOffset 10. Now toP.x becomes 90, the centre is 45 and the width is 100, so the segment covers -5 to 95. It pokes out 5 units behind the source and stops only 5 units before the target. If I measure the length after the pull-back, the width is 90 and the segment covers 0 to 90. The L shape has the same fault on its vertical leg: with a gap of 50 upwards and the same finalDistOffset, that leg covers -5 to 45 relative to the corner, and it should cover 0 to 40.

The length has to come from the same pulled-back toP that produces the centre, because then the two cannot disagree. Keeping the length and compensating the centre instead would leave the line reaching the original target, which defeats the purpose of finalDistOffset. I keep the cast to int on the absolute difference. The first leg of the L shape keeps x_offset, since the pull-back there only touches y.

A short arrow needs one more rule. With a gap of 7 and finalDistOffset 10, toP.x currently lands at -3, and a plain absolute difference would then give a line 3 units long on the wrong side of the source. Limiting the pull-back with Mathf.Min to x_offset or y_offset stops toP at the source, or at the corner in the L shape, and the length becomes 0. The debug square drawn at toP also stops there in that case. A negative finalDistOffset still passes through Mathf.Min, and the line then extends past the target by that amount.

When finalDistOffset is 0, toP does not move and the measured length equals x_offset or y_offset, so those arrows keep their present geometry. Arrows with a positive value do change visibly: the gap before the target grows from half of finalDistOffset to all of it. Any value that was chosen by eye probably deserves a look on screen, including whether the arrow head still covers the gap. A test should pin the centre and length for the 100-unit horizontal case, its leftward and vertical counterparts, the final leg of the L shape, the 7-unit gap with finalDistOffset 10, and a route with finalDistOffset 0.

@@ -180,15 +180,18 @@
             arrowOrientation = x_sign == 1 ? -90 : 90;
 
             // Offset the end of the arrow
-            toP.x += -x_sign * finalDistOffset;
+            // The pull-back stops at the source, so the line of a short arrow never runs backwards.
+            toP.x += -x_sign * Mathf.Min(finalDistOffset, x_offset);
+            // Measured after the pull-back, so that the length matches the centre computed below.
+            int lineLength = (int)Mathf.Abs(toP.x - fromP.x);
 
             // Compute middle point
             int lineId = 0;
             // Example: from x 0 rightwards over 100 units with finalDistOffset 10, toP.x becomes
-            // 90 and the centre 45, while the width keeps the full x_offset of 100.
+            // 90, the centre 45 and the width 90, so the line covers 0 to 90.
             Vector3 middle = (toP + fromP) / 2;
             pointLineCenters[lineId] = middle;
-            pointLineSizeWidths[lineId] = x_offset;
+            pointLineSizeWidths[lineId] = lineLength;
             pointLineSizeHeights[lineId] = size;
         }
         else if (offset_value == 0 && x_offset < switchToStraightThreshold) // Straight line vertically
@@ -198,14 +201,17 @@
             arrowOrientation = y_sign == 1 ? 0 : -180;
 
             // Offset the end of the arrow
-            toP.y += -y_sign * finalDistOffset;
+            // As in the horizontal case, the pull-back stops at the source and the length is
+            // measured after it.
+            toP.y += -y_sign * Mathf.Min(finalDistOffset, y_offset);
+            int lineLength = (int)Mathf.Abs(toP.y - fromP.y);
 
             // Compute middle point
             int lineId = 0;
             Vector3 middle = (toP + fromP) / 2;
             pointLineCenters[lineId] = middle;
             pointLineSizeWidths[lineId] = size;
-            pointLineSizeHeights[lineId] = y_offset;
+            pointLineSizeHeights[lineId] = lineLength;
         }
         else if (offset_value != 0 && offset_horizontal)
         {
@@ -292,7 +298,11 @@
             arrowOrientation = y_sign == 1 ? 0 : -180;
 
             // Offset the end of the arrow
-            toP.y += -y_sign * finalDistOffset;
+            // Only the vertical leg is shortened. The pull-back stops at the corner, so a short leg
+            // never runs past it to the other side.
+            toP.y += -y_sign * Mathf.Min(finalDistOffset, y_offset);
+            // Length of the vertical leg from the corner to the pulled-back end.
+            int lastLegLength = (int)Mathf.Abs(toP.y - fromP.y);
 
             // Corner at the target's x and the source's y, with z 0.
             Vector3 midPoint = new Vector3(toP.x, fromP.y);
@@ -309,7 +319,7 @@
             lineId = 1;
             pointLineCenters[lineId] = secondLine;
             pointLineSizeWidths[lineId] = size;
-            pointLineSizeHeights[lineId] = y_offset;
+            pointLineSizeHeights[lineId] = lastLegLength;
         }
 
         // Debug markers at both ends, using toP after any pull-back.
